Tapping a main-menu button sometimes starts a game instead of opening the shop or settings. This happens in two cases. The first is a tap on a button's label. The second is a tap by a new finger while another finger is already resting on the screen. A tap on empty space can also be ignored while a different finger rests on a button. The "is this a button?" check should use the spot where the new finger actually landed, and should treat a label inside a button as part of that button. Then buttons always win, and a clear tap on empty space always starts the round.

On the main menu, `Update` starts a round from raw touches. For every touch, while `ActiveMenu` is 0, it calls `ClickObject()` and checks whether the returned object has a `Button` component. Only after that does it check whether the touch is in `TouchPhase.Began`. If the object is not a button and the touch just began, it calls `StartGame`. The menu buttons themselves probably run `ShopMenuActivate`, `SettingsMenuActivate` and the others through their click events, which fire when the finger lifts. By then `StartGame` has set `ActiveMenu` to 1, so the guards in those handlers return and the button does nothing.

There are two separate faults in how the touch is judged. The first is in `ClickObject()`. It always raycasts at `Input.GetTouch(0).position`, whatever touch the loop is looking at. So the loop asks "is there a button under finger 0?" when it should ask "is there a button under the finger that just went down?"

The second fault is that the hit object is tested with `GetComponent<Button>()` on the topmost raycast result. A button's label is normally a child object, and if it is a raycast target it is the topmost hit. The label has no `Button` component of its own, so the test says "not a button", and the game starts under the player's finger.

Two examples show the first fault with values. Suppose finger A rests on empty space, so touch 0 is `Stationary`. Finger B then lands on the settings button as touch 1 in `Began`. Today the raycast uses finger A's position and returns null. The loop reaches touch 1, sees `Began`, and starts a game. With the fix, touch 1 is raycast at its own position, a button is found, and nothing starts. When B lifts, the settings panel opens because `ActiveMenu` is still 0.

The reverse case also goes wrong today. Finger A rests on a button and finger B taps empty space. The raycast finds A's button, so the tap is silently ignored. With the fix, B's spot is empty and the round starts.

For the label case, take a tap on the text of the shop button. Today `results[0]` is the text object and `GetComponent<Button>()` returns null, so the game starts. With `GetComponentInParent<Button>()`, the search walks up from the text to the button and finds it, so the tap is left to the button.

I want a position-based raycast, so I am adding an overload `ClickObject(Vector2)`. It holds the existing body, with the position passed in. The existing no-argument `ClickObject()` stays public and behaves exactly as before: touch 0, or (0,0) with no touches. It now simply forwards to the new overload. Its comment about the (0,0) fallback stays true. A small private helper wraps "raycast here and look for a `Button` on the hit or its parents", so the loop reads clearly. Unity's own `IsPointerOverGameObject` would block taps on any UI element, such as score labels and panels. The current design deliberately blocks only buttons, so I keep that rule and only fix what it looks at.

The loop itself needs restructuring too. Several fingers can begin in the same frame. If one lands on a button and another on empty space, I let the button win and do not start the round, because starting would swallow the button's click on release. So the loop now only records, for touches in `Began`, whether any landed on a button and whether any landed on empty space. After the loop, it starts the game only if some finger hit empty space and none hit a button.

The `ActiveMenu == 0` test moves outside the loop, since it is the same for every touch. The explicit `ActiveMenu = 1` after `StartGame` goes away, because `StartGame` already sets it as its second statement. Checking the phase before raycasting also means touches that are merely moving or stationary no longer cost one or two UI raycasts each frame, as they do today.

The edge cases stay as they were. With no touches the loop does nothing. In states 1 to 4 nothing is raycast at all. The debug start path is untouched. A single finger on empty space behaves exactly as before, and so does a single finger on the button object itself.

A test should cover three things. A began touch over a button's child label must leave `ActiveMenu` at 0. A began touch at touch index 1 over a button must not start the game while touch 0 rests on empty space. A lone began touch on empty space must still move `ActiveMenu` to 1.

@@ -121,20 +121,34 @@
 
 
         //MOBILE SCREEN TAP_UP 
-        foreach (Touch touch in Input.touches)
-        {
-            //If Main Menu
-            if (ActiveMenu == 0)
+        //If Main Menu, every finger that just went down is checked where it landed
+        if (ActiveMenu == 0)
+        {
+            bool tappedEmpty = false;
+            bool tappedButton = false;
+
+            foreach (Touch touch in Input.touches)
             {
-                //If Button is not pressed then start the game!
-                if (ClickObject() == null || ClickObject().GetComponent<Button>() == null)
+                if (touch.phase != TouchPhase.Began)
                 {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        StartGame();
-                        ActiveMenu = 1;
-                    }
+                    continue;
                 }
+
+                //A finger on a button (or on its label) belongs to that button
+                if (IsOverButton(touch.position))
+                {
+                    tappedButton = true;
+                }
+                else
+                {
+                    tappedEmpty = true;
+                }
+            }
+
+            //If no Button is pressed then start the game!
+            if (tappedEmpty && !tappedButton)
+            {
+                StartGame();
             }
         }
 
@@ -146,19 +160,32 @@
             debugStartGame = false;
         }
     }
-    //Gets the object it the screen where the Raycast is
+    //Gets the object it the screen where the first touch is
     public GameObject ClickObject()
     {
         // With no touches the raycast is made at (0,0).
+        return ClickObject(Input.touchCount > 0 ? Input.GetTouch(0).position : Vector2.zero);
+    }
+
+    //Gets the object it the screen at the given position
+    public GameObject ClickObject(Vector2 screenPosition)
+    {
         PointerEventData pointerData = new PointerEventData(EventSystem.current)
         {
-            position = new Vector2(Input.touchCount > 0 ? Input.GetTouch(0).position.x : 0, Input.touchCount > 0 ? Input.GetTouch(0).position.y : 0)
+            position = screenPosition
         };
 
         var results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerData, results);
 
         return results.Count > 0 ? results[0].gameObject : null;
+    }
+
+    //True when the topmost UI element at the position is a Button or sits inside one, like its label
+    private bool IsOverButton(Vector2 screenPosition)
+    {
+        GameObject hit = ClickObject(screenPosition);
+        return hit != null && hit.GetComponentInParent<Button>() != null;
     }
 
     //All fade effects for starting the game
